Entering a quiz code is fiddly on a phone. A code pasted or typed with a stray leading or trailing space is sent as-is. Input made only of spaces is not caught as empty: it goes to the server and then lands on the info page as a rejected code, instead of showing the "no code entered" hint. Pressing the keyboard's return key does nothing, so the user has to dismiss the keyboard and tap the button. Pressing return should submit the code too. Surrounding whitespace should be ignored. A second submit while the first is still being checked should not start another check.

Today `OnPromoCode_Clicked` is the only way a code gets submitted. It checks `PromoCode.Text` with `string.IsNullOrEmpty` and, if that passes, shows the loading dialog. It then hands the raw text to `App.dbConnectionManager.AddOptionToUserAsync`, refreshes all rounds, reloads `currentQuiz` by its ID and pushes a `QuizInfoPage`. The comment above the check already admits the weakness: text made only of whitespace passes it. Nothing trims the input either, so " ABC123 " goes out with its spaces.

Take two example inputs. With "   " the present code skips the alert, calls `AddOptionToUserAsync("   ")` and probably gets false back. It then pushes `QuizInfoPage(null, false)`, so the user sees the rejected-code path although they entered nothing. With " ABC123 " the present code sends the padded string. Whether the server tolerates that is something I cannot rely on, and the log line quotes it with the spaces inside the quotes. After the change, "   " becomes empty and triggers the existing alert "Bitte gib einen Spieltags-Code ein." without touching any data. " ABC123 " is sent as "ABC123".

I want one place that turns the raw field text into the code that is actually checked. A small `NormalizePromoCode` helper returns `code?.Trim()`. That keeps null as null and turns whitespace-only input into an empty string, so the existing `IsNullOrEmpty` check covers all three cases. I deliberately do not change letter case or remove inner spaces. The code format is decided by the server, and changing case could turn a valid code into an invalid one. Trimming the ends is the only normalisation that is safe without knowing the format.

The second gap is the keyboard. The field is probably an `Entry`, and `Entry` in Xamarin.Forms raises `Completed` when the user confirms with the return key. The handler is probably not wired in the XAML today, because the only submit handler in the code-behind takes the button's name. I subscribe `PromoCode.Completed` in the constructor, right after `SetData()`, to a small `OnPromoCode_Completed` handler. Wiring it in code rather than XAML keeps the change in one place and is harmless if the markup ever sets it as well, because of the guard described next.

With two triggers there is a real chance of double submission. The user presses return and then taps the button out of habit, or taps the button twice while the loading dialog is still appearing. Each trigger would call `AddOptionToUserAsync` and push its own `QuizInfoPage`, leaving two info pages on the stack. So both handlers go through one `SubmitPromoCodeAsync` method returning `Task`. It holds an `isSubmitting` flag, sets it at the start and clears it in a `finally`. All handlers run on the UI thread, so a plain bool is enough and no lock is needed. Clearing it in `finally` means a failed check does not lock the form for good. I leave the loading dialog handling exactly as it is, so the error behaviour stays what it was apart from the flag being reset.

I considered keeping `OnPromoCode_Clicked` as the shared body and calling it from the `Completed` handler. But an `async void` method cannot be awaited, and the guard then reads less clearly. A `Task`-returning method that both event handlers await is the usual shape. It also needs `System.Threading.Tasks` imported, which the file does not have yet. `OnPromoCode_Clicked` keeps its name and signature because the XAML refers to it.

The rest of the flow stays as it was: the rounds refresh, the reload of `currentQuiz` by `QuizRoundID` regardless of the result, clearing `PromoCode.Text` on success, and pushing `QuizInfoPage(currentQuiz, false)` or `QuizInfoPage(null, false)`. The only difference is that the code passed on and logged is the trimmed one. The start and end log texts stay word for word, and the alert title and message are unchanged.

Two comments become false and need mending. The one next to the empty check says whitespace-only text passes, and after trimming it no longer does. The summary at the top of the file says "On submit, the code goes to the database manager". It should mention that the return key submits as well and that the code is trimmed first.

Callers construct the page with a `QuizRounds` exactly as before, so nothing there moves. The UI tests only look for the page's screen marker, which this work does not touch.

A test should pin down a few things. Whitespace-only input shows the "Keinen Code eingegeben" alert and does not navigate. Input with surrounding spaces reaches `AddOptionToUserAsync` trimmed. Confirming the field with the return key follows the same path as the button. Triggering submit twice in quick succession leads to a single check and a single pushed `QuizInfoPage`. The edge case of a null `PromoCode.Text` still hits the alert, because `NormalizePromoCode` passes null through and `IsNullOrEmpty` catches it.

@@ -1,14 +1,16 @@
 /*
  * Lets a user enter a code for a chosen quiz round, then opens the next page depending on whether
  * the code was accepted. The constructor stores the round and shows its title. OnAppearing asks
- * the database for other rounds and adjusts the offer shown below the form. On submit, the code
- * goes to the database manager, all rounds are refreshed, and the chosen round is reloaded by its
- * ID before navigating. The other handlers only push related pages; the rules page reads its flags
+ * the database for other rounds and adjusts the offer shown below the form. On submit, by the
+ * button or by the keyboard's return key, the code is trimmed and goes to the database manager,
+ * all rounds are refreshed, and the chosen round is reloaded by its ID before navigating. A second
+ * submit while a check is running is ignored. The other handlers only push related pages; the rules page reads its flags
  * from the round currently held.
  */
 #pragma warning disable CS4014
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanneVia.Data;
 using Xamarin.Forms;
@@ -23,6 +25,9 @@
 
         private QuizRounds currentQuiz;
 
+        // Set while a code is being checked, so button and return key cannot submit twice.
+        private bool isSubmitting;
+
         public EnterPromoCodePage(QuizRounds selectedQuiz)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             // Must be assigned before SetData, which reads the title from it.
             currentQuiz = selectedQuiz;
             SetData();
+            PromoCode.Completed += OnPromoCode_Completed;
             Logger.Debug($"Selected quiz: {currentQuiz.QuizRoundTitle} ({currentQuiz.QuizRoundID}).");
         }
 
@@ -82,37 +88,70 @@
 
         private async void OnPromoCode_Clicked(object sender, EventArgs e)
         {
+            await SubmitPromoCodeAsync();
+        }
+
+        private async void OnPromoCode_Completed(object sender, EventArgs e)
+        {
+            await SubmitPromoCodeAsync();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the entered code; null stays null.
+        /// </summary>
+        private static string NormalizePromoCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        private async Task SubmitPromoCodeAsync()
+        {
+            if (isSubmitting)
+            {
+                Logger.Debug("Promocode is already being checked, ignoring repeated submit.");
+                return;
+            }
+
+            isSubmitting = true;
             Logger.Debug("OnPromocode_Clicked -> Start.");
 
-            // Null or empty input only shows an alert and touches no data. Text made only of
-            // whitespace passes this check.
-            if (string.IsNullOrEmpty(PromoCode.Text))
+            try
             {
-                await UserDialogs.Instance.AlertAsync("Bitte gib einen Spieltags-Code ein.", "Keinen Code eingegeben");
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading("Eingabe wird überprüft...");
-                bool isAdded = await App.dbConnectionManager.AddOptionToUserAsync(PromoCode.Text);
-                Logger.Debug($"Promocode '{PromoCode.Text}' added: {isAdded}");
+                string promoCode = NormalizePromoCode(PromoCode.Text);
 
-                // update all existing quizrounds.
-                await App.dbConnectionManager.RetrieveAllQuizroundsAsync();
-                // Reloaded after the refresh whether or not the code was accepted, so later
-                // handlers such as the rules button see the updated round.
-                currentQuiz = await App.dbConnectionManager.GetQuizRoundAsync(currentQuiz.QuizRoundID);
-
-                UserDialogs.Instance.HideLoading();
-                if (isAdded)
+                // Null, empty or whitespace-only input only shows an alert and touches no data.
+                if (string.IsNullOrEmpty(promoCode))
                 {
-                    PromoCode.Text = string.Empty;
-                    await Navigation.PushAsync(new QuizInfoPage(currentQuiz, false));
+                    await UserDialogs.Instance.AlertAsync("Bitte gib einen Spieltags-Code ein.", "Keinen Code eingegeben");
                 }
                 else
                 {
-                    // A rejected code still opens the info page, but with no round passed.
-                    await Navigation.PushAsync(new QuizInfoPage(null, false));
+                    UserDialogs.Instance.ShowLoading("Eingabe wird überprüft...");
+                    bool isAdded = await App.dbConnectionManager.AddOptionToUserAsync(promoCode);
+                    Logger.Debug($"Promocode '{promoCode}' added: {isAdded}");
+
+                    // update all existing quizrounds.
+                    await App.dbConnectionManager.RetrieveAllQuizroundsAsync();
+                    // Reloaded after the refresh whether or not the code was accepted, so later
+                    // handlers such as the rules button see the updated round.
+                    currentQuiz = await App.dbConnectionManager.GetQuizRoundAsync(currentQuiz.QuizRoundID);
+
+                    UserDialogs.Instance.HideLoading();
+                    if (isAdded)
+                    {
+                        PromoCode.Text = string.Empty;
+                        await Navigation.PushAsync(new QuizInfoPage(currentQuiz, false));
+                    }
+                    else
+                    {
+                        // A rejected code still opens the info page, but with no round passed.
+                        await Navigation.PushAsync(new QuizInfoPage(null, false));
+                    }
                 }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
 
             Logger.Debug("OnPromoCode_Clicked -> End.");
